The divide ratio boxes in the point-search panel accept a zero denominator, or a number that is not finite, and save it to the point-selection settings straight away, telling listeners that the ratio has changed. A ratio like that divides nothing, and it replaces the good one the user had.

An unusable ratio should never reach the settings or be announced. The user must still be able to pass through such a value while typing. On leaving a box with an unusable ratio, the boxes should return to the saved ratio, provided that one is usable. Usable ratios should behave as they do now.

The two value boxes hold a denominator and a numerator, and both raise ValueChanged into DivideParameterChangedHandler. Apart from the suppressEvent check, that handler has no condition at all: it copies DivideDenominator and DivideNumerator into SelectPointSettings and raises DivideParameterChanged. Whatever number the boxes report becomes the stored ratio.

The gap is the denominator of zero. Suppose the settings hold denominator 4 and numerator 1, and the user changes the denominator to 0. Under the present lines the settings become 0 and 1, and every listener is told to use them. The good value 4 is gone, and since OnLoad seeds the boxes from the settings, the zero comes back the next time the panel loads. A NaN or infinite value in either box takes the same path.

I want one definition of a usable ratio, applied to both numbers together because they are stored together. Both must be finite and the denominator must not be zero. I leave everything else alone. A numerator of 0 is a legitimate ratio, and a negative value or a numerator larger than the denominator may well mean a point beyond the segment. Nothing in this code says those are wrong, so refusing them would take away something that works today.

Testing the quotient instead of the two numbers is tempting because it looks like a single check, but it misses a case. A numerator of 1 over an infinite denominator gives 0, which is finite, so the bad denominator would pass. Checking the inputs themselves avoids that and reads more plainly.

The handler should simply return when the ratio is unusable. The alternative is to correct the box on the spot, but that would fight the user. ValueChanged probably arrives while text is still being entered, and someone heading for 0.5 goes through 0 first; putting the old number back at that moment would make 0.5 impossible to type. With the early return, the intermediate 0 leaves the stored 4 and 1 untouched, and once the denominator reads 0.5 the settings become 0.5 and 1 and listeners are notified as usual.

Ignoring the value is not enough on its own, because the box would keep showing 0 while the settings still say 4. So I also handle Leave on both boxes. When focus goes and the ratio on display is unusable, both boxes are set back to the stored pair. Restoring the pair rather than just the offending number keeps the rule simple: after the restore, what the panel shows is exactly what is saved. In the first example the user sees 0 become 4 again on tabbing away, and no DivideParameterChanged is raised, which is right because the stored ratio never moved.

The restore reads SelectPointSettings rather than a private copy of the last good values. A copy would add state to keep in step, and it would go stale if anything else in the program writes those settings. The restore does have to be silent, so it runs with suppressEvent set. A box can probably lose focus during a refresh that has already raised that flag, for example when it gets disabled, so I put the previous value back instead of assigning false. Otherwise the rest of such a refresh could start sending commands.

One case has no good answer: settings that already contain a zero denominator, which today's behaviour allows. There is nothing valid to go back to then, and I don't want to invent a default ratio on the user's behalf. The boxes stay as they are, and the first usable pair entered is stored normally. If the user fixes the numerator first, it waits in its box and is saved together with the denominator once that becomes usable.

The visible differences are small. DivideParameterChanged is no longer raised for an unusable ratio, so a subscriber that reads the two properties in response gets a pair that can be divided. The properties still read and write the boxes directly, which means DivideDenominator can briefly return 0 during editing; its comment should say so. Code that assigns 0 through the property gets it displayed but not saved. The floating form and the drop-down that host this panel use its mask and entity events, and neither of those is involved here.

A test should pin the stored pair and the event count. Starting from 4 and 1, a denominator of 0 should leave the settings at 4 and 1 with no event, and leaving the box should show 4 and 1 again. NaN and infinity in either box should do the same. A numerator of 0 over 4 should be stored and announced once, and with a saved denominator of 0, leaving a box should change nothing. It is also worth checking that a restore made while suppressEvent is already true leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Implements a user control for choosing a point-search mode and an optional search entity.
  * Command buttons on the left send their command names through the main form, and the two value
- * boxes hold a divide ratio that is saved to the point-selection settings. The owner-drawn tree on
+ * boxes hold a divide ratio that is saved to the point-selection settings as long as it is usable,
+ * meaning that both numbers are finite and the denominator is not zero. The owner-drawn tree on
  * the right turns the selected node into a dotted key, and the main form receives that key as the
  * argument of the entity-search command. Refresh methods query the main form for button and
  * command state under the suppressEvent flag, so that refreshing does not send commands back. The
@@ -145,6 +146,7 @@
             denominatorValueBox.Name = "denominatorValueBox";
             denominatorValueBox.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             denominatorValueBox.ValueChanged += new EventHandler(DivideParameterChangedHandler);
+            denominatorValueBox.Leave += new EventHandler(DivideParameterLeaveHandler);
             // 
             // numeratorValueBox
             // 
@@ -152,6 +154,7 @@
             numeratorValueBox.Name = "numeratorValueBox";
             numeratorValueBox.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             numeratorValueBox.ValueChanged += new EventHandler(DivideParameterChangedHandler);
+            numeratorValueBox.Leave += new EventHandler(DivideParameterLeaveHandler);
             // 
             // addAdditionalPointButton
             // 
@@ -306,7 +309,8 @@
 
         /// <summary>
         /// Reads and writes the denominator box directly. It is hidden from the designer and is not
-        /// serialized, so OnLoad seeds it from the settings instead.
+        /// serialized, so OnLoad seeds it from the settings instead. While the box is being edited
+        /// it can hold an unusable value such as 0, which then differs from the stored one.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -684,15 +688,60 @@
         }
 
         /// <summary>
-        /// Persists both values to the settings on every change of either box before notifying
-        /// listeners.
+        /// Persists both values to the settings on every change of either box that gives a usable
+        /// ratio, before notifying listeners. An unusable ratio is neither stored nor announced,
+        /// but it stays in the boxes so that the user can type through it, as in "0" on the way to
+        /// "0.5".
         /// </summary>
         void DivideParameterChangedHandler(object sender, EventArgs e) {
             if(!suppressEvent) {
-                SelectPointSettings.DivideDenominator = DivideDenominator;
-                SelectPointSettings.DivideNumerator = DivideNumerator;
+                double denominator = DivideDenominator;
+                double numerator = DivideNumerator;
+                if(IsUsableDivideRatio(denominator, numerator) == false) {
+                    return;
+                }
+                SelectPointSettings.DivideDenominator = denominator;
+                SelectPointSettings.DivideNumerator = numerator;
                 OnDivideParameterChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts the stored ratio back into both boxes when the user leaves one of them with an
+        /// unusable ratio. If the stored ratio is unusable too, the boxes are left as they are.
+        /// </summary>
+        void DivideParameterLeaveHandler(object sender, EventArgs e) {
+            if(IsUsableDivideRatio(DivideDenominator, DivideNumerator) == true) {
+                return;
+            }
+            double denominator = SelectPointSettings.DivideDenominator;
+            double numerator = SelectPointSettings.DivideNumerator;
+            if(IsUsableDivideRatio(denominator, numerator) == false) {
+                return;
+            }
+
+            // Focus can also be lost during a refresh, so the flag returns to its previous value.
+            bool previousSuppressEvent = suppressEvent;
+            suppressEvent = true;
+
+            DivideDenominator = denominator;
+            DivideNumerator = numerator;
+
+            suppressEvent = previousSuppressEvent;
+        }
+
+        /// <summary>
+        /// True when both numbers are finite and the denominator is not zero. A zero numerator and
+        /// negative values are accepted.
+        /// </summary>
+        static bool IsUsableDivideRatio(double denominator, double numerator) {
+            if(Double.IsNaN(denominator) || Double.IsInfinity(denominator)) {
+                return false;
+            }
+            if(Double.IsNaN(numerator) || Double.IsInfinity(numerator)) {
+                return false;
+            }
+            return denominator != 0.0;
         }
 
         /// <summary>
